The tubesheet layout view should react only to runs of the app it currently shows. Today, giving it another app, or none, leaves it reacting to the earlier app's runs. A run that finishes just before the view is destroyed can still bring it back to life. Both should stop. Destroying a view that has no app should simply work instead of failing.

The cause sits in the order of work in InitView. It assigns pApp to mApp first and calls DestroyView afterwards, and DestroyView removes mApp_RunFinished from whatever mApp holds at that point. When the view moves from app A to app B, the handler is therefore taken off B, where it was never attached, and stays on A. With null as the second app, InitView returns before any cleanup, so A keeps its handler as well.

The effects follow from the queued action. After a switch from A to B, a run finishing on A disposes and rebuilds B's layout for no reason, and A keeps a reference to the view. After a switch from A to null, the same event reaches DestroyView with mApp null, and reading mApp.RunFinished throws a NullReferenceException on the dispatcher. There is also a timing gap: the rebuild is queued at Input priority, so if DestroyView runs between the event and the action, the action subscribes again and builds a new layout for a view that is already finished with.

I want mApp to mean exactly "the app we are subscribed to". A small ReleaseApp removes the handler and clears the field; InitView calls it before anything else, and DestroyView ends with it. The handler remembers the app when the event arrives, and the queued action returns unless that app is still the current one. Simply moving the assignment below DestroyView would cure the switch from A to B, but not the late rebuild, because the field would still hold the app after destruction. A separate destroyed flag would cover that, but it would be a second piece of state to keep in step with mApp.

Since DestroyView now clears the field, the rebuild has to store the app again before it subscribes, otherwise the subscribing line would reach RunFinished through null. Two runs finishing close together still rebuild twice, because the first action restores the same app before the second one compares. If an event on another thread reads the field in the short moment when it is null, its action is dropped, but the rebuild in progress has yet to call InitDrawings, so it should pick up that run anyway. For a null app I keep the existing layout untouched, as now, since disposing it there would leave a dead control on display. DestroyView without an app no longer throws, and the comment on the field has to change to match.

A test with a fake app that counts subscribers can pin this down. For InitView(A) then InitView(B), A has one handler and B one under the present lines; it should be zero and one. For InitView(A), a finished run, then DestroyView before the dispatcher is pumped, A ends with one handler today and should end with none. An ordinary run on the current app should still rebuild, keep IsMatch and leave exactly one handler. OutTSLayoutFormViewModel creates the view with its parameterless constructor, which is unaffected.

@@ -23,8 +23,8 @@
     {
         #region Field Definitions
         /// <summary>
-        /// Set by InitView. DestroyView reads it to unsubscribe without a null check, so
-        /// DestroyView needs InitView to have set a non-null app first.
+        /// The app whose runs this view follows. Set by InitView and cleared by ReleaseApp, so it
+        /// is null while the view follows no app.
         /// </summary>
         private ATVInterfacesVB.IATVApp mApp;
         #endregion
@@ -63,13 +63,16 @@
         #region Implement IFormTabView Interface.
         public void InitView(ATVInterfacesVB.IATVApp pApp)
         {
-            mApp = pApp;
-            // With no app, nothing is subscribed or built, and the view stays empty.
-            if (mApp == null)
+            // The handler must come off the previous app while the field still refers to it.
+            ReleaseApp();
+
+            // With no app, nothing is subscribed or built.
+            if (pApp == null)
                 return;
 
             // First clear the Panel
             DestroyView();
+            mApp = pApp;
 
             // Hook up for DoCalcull Finished Event
             mApp.RunFinished += new ATVInterfacesVB.IATVApp.RunFinishedEventHandler(mApp_RunFinished);
@@ -81,6 +84,7 @@
         }
         void mApp_RunFinished()
         {
+            ATVInterfacesVB.IATVApp app = mApp;
             if (Application.Current != null)
             {
                 // The rebuild creates and adds WPF elements, so it is queued on the application
@@ -88,9 +92,15 @@
                 // event.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // While this was queued, the view may have been destroyed or given another
+                    // app; the finished run no longer concerns it then.
+                    if (app == null || mApp != app)
+                        return;
+
                     DestroyView();
-                    // DestroyView has just removed this handler, so it is subscribed again to
-                    // catch the next run.
+                    // DestroyView has just released the app, so it is stored and subscribed again
+                    // to catch the next run.
+                    mApp = app;
                     mApp.RunFinished += new ATVInterfacesVB.IATVApp.RunFinishedEventHandler(mApp_RunFinished);
                     // IsMatch is saved before the new layout is given the app and written back
                     // afterwards, so the app reports the same value after the rebuild as before.
@@ -130,9 +140,19 @@
             if (tubelayout != null)
                 tubelayout.Dispose();
 
-            // Removing a newly created delegate works because delegates are equal when their
-            // target and method match.
-            mApp.RunFinished -= new ATVInterfacesVB.IATVApp.RunFinishedEventHandler(mApp_RunFinished);
+            ReleaseApp();
+        }
+
+        // Stop following the current app, if there is one
+        private void ReleaseApp()
+        {
+            if (mApp != null)
+            {
+                // Removing a newly created delegate works because delegates are equal when their
+                // target and method match.
+                mApp.RunFinished -= new ATVInterfacesVB.IATVApp.RunFinishedEventHandler(mApp_RunFinished);
+                mApp = null;
+            }
         }
 
         private void TLCheck(object sender, RoutedEventArgs e)
